When a reverse button misbehaves, nothing tells you why. If the target object lacks a component the button reaches for, the scene stops with a bare null reference and no hint of which button or which component. A body can also leave the button without ever having been counted as entering, and that passes silently. The door or platform is released whenever one of several bodies leaves and pressed again a frame later, which looks like a flicker and is hard to trace. I want clear console messages for a broken setup and for unmatched exits, plus an opt-in log of presses and releases. Behaviour must not change.

The button's lifecycle is short. `Start` fetches the target's `Animator`, disables its `BoxCollider2D` and sets `IsOpen` to true. `OnTriggerEnter2D` closes the door, or starts the `MovingPlatform`, and adds the collider to `list`. `OnTriggerExit2D` undoes that and removes the collider. `Update` re-applies the pressed state every frame while `list` is not empty, because a single exit releases the target even when other bodies remain. None of this reports anything.

The first weakness is setup. `Start` calls `door.GetComponent<Animator>()` and `door.GetComponent<BoxCollider2D>().enabled` whatever the tag, so every target, platforms included, needs both components. A target that is not tagged "door" also needs a `MovingPlatform`, and the button needs its own `SpriteRenderer`. When any of these is missing, the first `GetComponent(...)` dereference throws a `NullReferenceException`, and the stack trace names neither the button nor the missing piece. Example: a platform with a `BoxCollider2D` but no `Animator`. Today `anim` is null and `Start` fails at `anim.SetBool("IsOpen", true)` with nothing more. With the change, an error first names the button and the target and says the `Animator` is missing. The same exception still follows.

That last point is a deliberate choice. The obvious alternative is to bail out of `Start` or skip the calls when a component is missing. That would change behaviour, turning a loud failure into a quietly dead button, and it goes beyond diagnostics. So the setup check only reports. It runs first in `Start`, returns early only from its own body when `door` is null (nothing else can be checked then), and leaves the existing lines to behave exactly as before. Every `Debug` call passes `this` as context so clicking the message selects the offending button.

The second weakness is the exit path. `list.Remove(other)` returns a bool that is thrown away. If a collider leaves that was never added, the target is still released and the sprite still switches to `spr1`, but `list` is unchanged. That mismatch is worth a warning, because it means the count and the physical state have drifted apart. I keep the removal in the same position, after the door or platform is released, and only capture its result.

The third is the release-and-re-press cycle the comments describe. Example: bodies A and B stand on a door button and A leaves. Today `OnTriggerExit2D` enables nothing, opens the door, shows `spr1`, and leaves `list` holding B. The next `Update` closes the door again and shows `spr2`, all silently. I want that visible, but not every frame, because `Update` re-applies the state continuously. So the exit handler sets a flag when a removal leaves bodies behind. `Update` logs once when it presses again, and only while `list.Count != 0`, because a second exit in the same step may already have emptied the list. Then it clears the flag. The flag never feeds back into the pressed logic.

Enter and exit logging would flood the console in a level full of crates, so it sits behind a serialized `logEvents` bool defaulting to false. The routing goes through a small helper that prefixes the button's name. The setup errors and the unmatched-exit warning are not gated, since they only fire when something is genuinely wrong. Adding a serialized field with a default is compatible with existing scenes and prefabs. The test helpers that build buttons around a door or a platform keep working and simply get logging off.

With `logEvents` on, the A-and-B example produces four lines. "'A' entered (bodies on button: 1)", "'B' entered (bodies on button: 2)", "'A' left, target released (bodies on button: 1)", then from `Update` "pressed again after a release (bodies on button: 1)". A collider C that exits without having entered produces the warning. The exit line then reports the unchanged count. The existing comment about `list.Remove` re-pressing next frame stays true.

A test should check several things. A misconfigured target, a platform without `MovingPlatform` or any target without an `Animator`, logs an error naming that component before the existing exception. An exit for an unknown collider logs a warning and leaves the count alone. With logging off, enter and exit produce no ordinary log output. The door and platform states in the existing scenarios must also come out identical to today.

@@ -11,7 +11,12 @@
     [SerializeField] private GameObject door; // boxcollider2d: reverse_button
     [SerializeField] private Sprite spr1;
     [SerializeField] private Sprite spr2;
+    [SerializeField] private bool logEvents = false; // logs every press and release to the console
     Animator anim;
+    /// <summary>
+    /// Set when a body leaves while others remain, so Update can report the re-press once.
+    /// </summary>
+    bool repressPending;
     Color col;
     /// <summary>
     /// Every collider on the button. While any remain, Update re-applies the pressed state every
@@ -22,15 +27,59 @@
     // Start is called before the first frame update
     void Start()
     {
+        ReportSetup();
         anim = door.GetComponent<Animator>();
         door.GetComponent<BoxCollider2D>().enabled = false;
         anim.SetBool("IsOpen", true);
         
     }
 
+    /// <summary>
+    /// Logs an error for every component the button reaches for but cannot find. Only reports;
+    /// the button still behaves as before.
+    /// </summary>
+    void ReportSetup()
+    {
+        if (door == null)
+        {
+            Debug.LogError(name + ": ReverseButton_Script has no target object assigned.", this);
+            return;
+        }
+        if (door.GetComponent<BoxCollider2D>() == null)
+        {
+            Debug.LogError(name + ": target '" + door.name + "' has no BoxCollider2D.", this);
+        }
+        if (door.GetComponent<Animator>() == null)
+        {
+            Debug.LogError(name + ": target '" + door.name + "' has no Animator.", this);
+        }
+        if (door.tag != "door" && door.GetComponent<MovingPlatform>() == null)
+        {
+            Debug.LogError(name + ": target '" + door.name + "' is not tagged \"door\" and has no MovingPlatform.", this);
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError(name + ": button has no SpriteRenderer.", this);
+        }
+    }
+
+    void LogEvent(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (repressPending && list.Count != 0)
+        {
+            LogEvent("pressed again after a release (bodies on button: " + list.Count + ")");
+        }
+        repressPending = false;
+
         // This is re-applied each frame because one body leaving runs OnTriggerExit2D and releases
         // the door even if another body still stands here.
         if (list.Count != 0 && door.tag == "door")
@@ -58,6 +107,7 @@
             door.GetComponent<MovingPlatform>().move = true; //Moving platform works
         }
         list.Add(other);
+        LogEvent("'" + other.name + "' entered (bodies on button: " + list.Count + ")");
 
         GetComponent<SpriteRenderer>().sprite = spr2; //Turns to button_pressed image
     }
@@ -75,7 +125,16 @@
         }
         // Removes only this collider, so Update presses the button again next frame if others
         // remain.
-        list.Remove(other);
+        bool removed = list.Remove(other);
+        if (!removed)
+        {
+            Debug.LogWarning(name + ": '" + other.name + "' left the button without being recorded as entering.", this);
+        }
+        else if (list.Count != 0)
+        {
+            repressPending = true;
+        }
+        LogEvent("'" + other.name + "' left, target released (bodies on button: " + list.Count + ")");
 
         GetComponent<SpriteRenderer>().sprite = spr1; //Turns back to normal image
     }
